The gyrometer reports only how fast the device is turning at each instant. Anyone using the viewer to check a sensor against a known movement, such as a quarter turn, has to add up the velocities by hand. Let callers ask for the angle turned about each axis so far, in degrees, as extra entries in each record. Pauses in the data must not be counted as movement, and their number should be reported. Totals restart on request, on initialization and when the reading transform is set. Unless asked for, records stay as they are today.

A gyrometer measures angular velocity, but the question someone holding the device usually asks is about an angle: I turned it ninety degrees, does the sensor agree? The comment on GetSensorRecord says Data holds X, Y and Z and DataString holds only the optional extras. Nothing there relates one reading to the previous one, so the answer has to be worked out outside the viewer.

The cause is simply that the class keeps no state of its own between readings. It opens straight into InitDefault, and GetSensorRecord builds each record from the single GyrometerReading it is handed. An angle needs the previous velocity, the previous timestamp and a running sum, so those have to live somewhere. This class is the natural place, because it sees the typed reading with its own timestamp before everything is flattened into a record.

I want this to be opt-in. Win10SensorDataProvider creates the class with a plain constructor call in two places, and whatever consumes the records probably displays or stores the field list. Four new entries appearing unasked could shift columns for someone. So TrackRotation starts out false, and while it is false the accumulating method returns null, no names are added, and DataFieldUnits is still an array of nulls as long as the field list. Turning the option on from the viewer's side is a separate step.

When it is on, the new entries go after everything else. The existing comment promises that DataString entries line up with the names appended after the inherited _metadata.DataFields, and I keep that promise by adding names and strings together, in the same order, once the other extras are in place. The alternative of extending Data itself is worse: Data is documented as exactly three velocities, and mixing degrees with degrees per second in it invites a plot with the wrong scale.

For the sum I use the trapezoid rule, the mean of the previous and current velocity times the elapsed time. Multiplying just the latest velocity by the interval would be shorter, but it is biased whenever the rotation speeds up or slows down, which is every real hand movement. Elapsed time comes from the reading timestamps and not from the moment the handler runs, because batched readings can arrive together long after they were taken. Using the configured report interval as the step would also be wrong, since it is a request and not a measurement.

A concrete case: the first reading is 10 degrees per second about X, and the second, 100 milliseconds later, is 20. Today the two records carry those velocities and no angle. With tracking on, the first reading only sets the baseline and its record shows RotationX as 0.000. The second adds 15 times 0.1, so its record shows 1.500, with RotationGaps at 0. With tracking off, both records look exactly as they do now.

Pauses are the main trap. If readings stop for five seconds and resume, a naive sum would assume the device kept turning at the average of the two velocities for all that time. So I treat a long distance between timestamps as a gap: nothing is added, the new reading becomes the baseline, and a counter goes up. The limit is the larger of one second and ten report intervals. At an interval of 16 the limit is 1000 milliseconds, so the five-second pause counts as a gap; at an interval of 2000 the limit is 20000, and ordinary readings two seconds apart are still summed.

The count of gaps goes into the record because a total that silently misses movement is misleading. Someone who sees 60 degrees where 90 was expected should be able to tell a bad sensor from an interrupted stream. It is a plain count, so its unit stays null, while the three angles get "deg". They are the only entries to carry a unit, and the comment that says no units are carried over has to change accordingly.

Timestamps can also go backwards. A reading slightly older than the last, or a repeat with the same timestamp, is ignored and the baseline kept, so nothing is counted twice. A large step back, as after a clock correction, must not be handled that way: if the clock moved back an hour, every reading would look old and the totals would freeze for an hour. Comparing the absolute distance with the limit turns such a step into a gap, and accumulation carries on from there.

Some events make the old totals meaningless. Setting ReadingTransform can remap the axes, so degrees summed under the old orientation no longer belong to the axis they are stored under; I restart after the write succeeds, and a rejected value leaves the totals alone. I do this even when the same orientation is written again, which is simple to explain and costs only a fresh start. InitDefault also restarts the sum, since it may bind a different device, but it leaves the option as the caller set it, so it can be chosen beforehand. A caller can also restart explicitly, which is what one does just before the test movement.

Threading needs care because readings probably arrive on a different thread from the one that changes settings. All rotation state sits behind one lock, including the switch itself. The write to the sensor in SetProperty happens outside that lock, so I am not holding it while the platform might be delivering a reading. A reading produced just before a transform change could still arrive just after the restart and serve as the baseline, which affects one step at most in the unbatched case; with a long report latency it should be checked how many older readings can still follow.

I want to be honest about what the numbers mean. These are per-axis integrals, not an orientation: turning about several axes at once does not give angles that can be composed into an attitude, and any constant sensor offset grows steadily in the sum. For checking a single-axis turn that is exactly right, and visible drift while the device lies still is useful information about the sensor. I considered subtracting an estimated offset, but that would hide the very thing a sensor viewer is for. The doc comment should say so.

Formatting follows the culture-invariant route, with three decimals, so a decimal comma never turns up in a value that may be read back by a script. The sums stay in double precision and only the strings are rounded, so small steps are not lost along the way.

Tests should pin down the arithmetic with a constant velocity and with a changing one, the untouched record when tracking is off, and the matching order of names, strings and units when it is on. They should also cover a pause above and below the limit, at a short and at a long report interval, a repeated timestamp, a large step backwards, and a restart through each route. A failed ReadingTransform write that leaves the totals intact deserves its own case, since the order of the write and the restart is easy to swap by accident.

@@ -5,7 +5,9 @@
  * settings for display. SetProperty validates ReportInterval, ReadingTransform and ReportLatency,
  * writes them back, and reports any failure as a WinRTApiException. GetSensorRecord turns each
  * GyrometerReading into a SensorRecord holding the three angular velocities and any optional
- * per-reading values as strings.
+ * per-reading values as strings. TrackRotation adds the angle turned about each axis to those
+ * values; it is off by default. TrackRotation and ResetRotation do not touch _sensor, so unlike
+ * the members above they may be used before InitDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
 {
 	public class Win10Gyrometer : WinRTGyrometer
 	{
+		// Names of the rotation entries, in the same X, Y, Z order as SensorRecord.Data.
+		private static readonly string[] RotationFieldNames = { "RotationX", "RotationY", "RotationZ" };
+		private const string RotationGapsFieldName = "RotationGaps";
+		private const string RotationUnit = "deg";
+
+		// Readings further apart than the larger of these two limits are treated as a pause in the
+		// data. The second one keeps long report intervals from being mistaken for pauses.
+		private const double MinRotationGapLimitMs = 1000;
+		private const double RotationGapLimitIntervals = 10;
+
+		// Readings can arrive on another thread than the one changing the settings, so all of the
+		// rotation state below is read and written under this lock.
+		private readonly object _rotationLock = new object();
+		private readonly double[] _rotation = new double[3];
+		private double[] _lastVelocity;
+		private DateTimeOffset _lastVelocityTime;
+		private int _rotationGaps;
+		private bool _trackRotation;
+
 		/// <summary>
 		/// Blocks on the lookup by device id, bounded by timeout through GetSensorWithTimeout. A
 		/// thrown exception and a null result both end as SENSOR_INIT_FAILED, so a true return
@@ -37,6 +58,9 @@
 		{
 			_dataReceived = newSensorDataHandler;
 			SupportMultipleInstance = true;
+			// The device may be another one than before, so its angles start from zero. The
+			// TrackRotation setting itself is kept.
+			ResetRotation();
 			try
 			{
 				_sensor = GetSensorWithTimeout(Gyrometer.FromIdAsync(sensorDevice.Id), timeout).Result;
@@ -50,6 +74,47 @@
 				throw new WinRTApiException(WinRTFailureReason.SENSOR_INIT_FAILED, SensorInitFailedError());
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// When true, each record also carries the degrees turned about each axis since the last
+		/// restart, and the number of pauses left out of those sums. Off by default. Changing the
+		/// value restarts the totals. The angles are plain sums per axis, not an orientation, and
+		/// a constant sensor offset shows up in them as steady drift.
+		/// </summary>
+		public bool TrackRotation
+		{
+			get
+			{
+				lock (_rotationLock)
+				{
+					return _trackRotation;
+				}
+			}
+			set
+			{
+				lock (_rotationLock)
+				{
+					if (_trackRotation == value)
+						return;
+					_trackRotation = value;
+					ResetRotation();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the angles and the pause count back to zero. The next reading only serves as the
+		/// new starting point.
+		/// </summary>
+		public void ResetRotation()
+		{
+			lock (_rotationLock)
+			{
+				Array.Clear(_rotation, 0, _rotation.Length);
+				_lastVelocity = null;
+				_rotationGaps = 0;
+			}
 		}
 
 		public bool SupportBatchMode
@@ -112,6 +177,7 @@
 		/// Every failure leaves as a WinRTApiException. Errors raised here keep their own reason.
 		/// Anything else, including a wrong boxed type in the casts, is wrapped as
 		/// PROPERTY_NOT_SUPPORTED_VALUE_TYPE with the original as the inner exception.
+		/// A successful write of ReadingTransform also restarts the rotation totals.
 		/// </summary>
 		public override void SetProperty(ReadWriteSensorProperty property, object value)
 		{
@@ -126,6 +192,9 @@
 						{
 							Windows.Graphics.Display.DisplayOrientations valueAsOrientation = (Windows.Graphics.Display.DisplayOrientations)Enum.Parse(typeof(Windows.Graphics.Display.DisplayOrientations), (string)value, true);
 							_sensor.ReadingTransform = valueAsOrientation;
+							// The transform can remap the axes, so angles summed before it no
+							// longer belong to the axis they are stored under.
+							ResetRotation();
 							break;
 						}
 					case ReadWriteSensorProperty.ReportInterval:
@@ -186,6 +255,8 @@
 		/// <summary>
 		/// Data holds X, Y and Z in that order. DataString holds only the optional extras, so its
 		/// entries line up with the names appended after the inherited _metadata.DataFields.
+		/// The rotation entries come last, so all other entries keep their position whether or not
+		/// TrackRotation is on.
 		/// </summary>
 		protected override SensorRecord GetSensorRecord(GyrometerReading reading)
 		{
@@ -230,15 +301,88 @@
 					}
 				}
 			}
+			int firstRotationField = dataFields.Count;
+			string[] rotationValues = AccumulateRotation(reading);
+			if (rotationValues != null)
+			{
+				dataFields.AddRange(RotationFieldNames);
+				dataFields.Add(RotationGapsFieldName);
+				dataFieldsStrings.AddRange(rotationValues);
+			}
+			string[] dataFieldUnits = new string[dataFields.Count];
+			if (rotationValues != null)
+			{
+				for (int i = 0; i < RotationFieldNames.Length; i++)
+				{
+					dataFieldUnits[firstRotationField + i] = RotationUnit;
+				}
+			}
 			record.DataString = dataFieldsStrings.ToArray();
 			// The record gets a new Metadata whose field list includes the extras. DataFieldUnits
-			// is an array of nulls of the same length, so no units are carried over.
+			// has the same length; only the rotation angles have a unit, all other entries are null.
 			record.Metadata = new[] {new Metadata(SensorType.ToString(), new string[0])
 			{
 			    DataFields = dataFields.ToArray(),
-			    DataFieldUnits = new string[dataFields.Count]
+			    DataFieldUnits = dataFieldUnits
 			}};
 			return record;
 		}
+
+		/// <summary>
+		/// Adds the movement since the previous reading to the totals and returns them as strings:
+		/// the three angles, then the pause count. Returns null while TrackRotation is off.
+		/// </summary>
+		private string[] AccumulateRotation(GyrometerReading reading)
+		{
+			lock (_rotationLock)
+			{
+				if (!_trackRotation)
+					return null;
+
+				double[] velocity = { reading.AngularVelocityX, reading.AngularVelocityY, reading.AngularVelocityZ };
+				bool isNewBaseline = _lastVelocity == null;
+				if (!isNewBaseline)
+				{
+					double elapsedMs = (reading.Timestamp - _lastVelocityTime).TotalMilliseconds;
+					if (Math.Abs(elapsedMs) > GetRotationGapLimitMs())
+					{
+						// A pause, or a clock that was set back: the movement in between is
+						// unknown, so it is counted as a gap and not guessed.
+						_rotationGaps++;
+						isNewBaseline = true;
+					}
+					else if (elapsedMs > 0)
+					{
+						// Mean of both velocities times the seconds between them. With 10 and 20
+						// degrees per second 100 ms apart this adds 1.5 degrees.
+						for (int i = 0; i < _rotation.Length; i++)
+						{
+							_rotation[i] += (_lastVelocity[i] + velocity[i]) / 2 * elapsedMs / 1000;
+						}
+						isNewBaseline = true;
+					}
+					// A repeated or slightly older reading changes nothing.
+				}
+				if (isNewBaseline)
+				{
+					_lastVelocity = velocity;
+					_lastVelocityTime = reading.Timestamp;
+				}
+
+				string[] values = new string[_rotation.Length + 1];
+				for (int i = 0; i < _rotation.Length; i++)
+				{
+					values[i] = _rotation[i].ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+				}
+				values[_rotation.Length] = _rotationGaps.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return values;
+			}
+		}
+
+		private double GetRotationGapLimitMs()
+		{
+			// Read each time, so a changed ReportInterval takes effect with the next reading.
+			return Math.Max(MinRotationGapLimitMs, _sensor.ReportInterval * RotationGapLimitIntervals);
+		}
 	}
 }
